The two bookmarks used by the tests are built twice, once in the text-form test and again in the save-and-load test. Each copy has the same names, feed addresses and headline count. If one copy is changed and the other is not, the two tests quietly end up checking different data, and the expectation that bookmark1 comes back with 10 headlines stops meaning what its comment says. The pair should be built in one place that both tests use, while every current check stays exactly as strict as it is now.

Two tests in Bookmark_UT build the same two bookmarks. BookmarkTest assigns bookmark1 from the name "Bookmark1" and the front-page feed URL with no headline count. It assigns bookmark2 from "Bookmark2", the technology feed URL and a count of 10. SerializationTest repeats those two constructor calls word for word, adding each bookmark to a fresh Bookmarks collection named roBookmarks as it goes. The repeated part is the whole test fixture, and the two copies already sit a screen apart.

This matters because the two tests are meant to check the same data. SerializationTest asserts that items_l[0] comes back with NoOfHeadlines equal to 10, and its comment explains that bookmark1 was built without a count. That only holds while both tests build bookmark1 the same way. If someone later gives bookmark1 an explicit count in one test, or changes a URL in only one copy, nothing fails loudly. The two tests simply describe different bookmarks.

Both tests need the bookmark objects themselves. SerializationTest also needs them inside a collection, in the order bookmark1 then bookmark2. So I want one private helper, CreateBookmarks, that assigns both fields and returns a new Bookmarks holding them in that order. BookmarkTest calls it and ignores the result. SerializationTest takes the result as its roBookmarks. Because the helper also sets the fields, BookmarkTest's Logger.Log calls and its assertion on bookmark2.ToString() still read bookmark1 and bookmark2 exactly as they do now.

One alternative is to build the bookmarks in the [SetUp] method. I prefer not to. MoveTest and LoadAndSaveErrorTest have no use for them, and Setup's comment describes it as only opening the log. An explicit call at the top of the two tests that need the data keeps each test readable on its own. A second alternative is to pull the feed addresses out into named values and rebuild the bookmarks from them. That would mean retyping the addresses, and the point is to have one copy of them, not a differently arranged second copy.

So I turn the two constructor lines already in BookmarkTest into the body of the helper and remove them from BookmarkTest. The helper creates bookmarks_l, following the file's _l suffix for locals. After the two assignments it adds bookmark1 and then bookmark2 and returns the collection. A doc comment says which bookmark carries which count, because the headline-count assertion depends on that. The existing BookmarkTest header then follows, and its first statement becomes a call to CreateBookmarks.

In SerializationTest, the five lines that create roBookmarks and add each bookmark shrink to one line assigning the result of CreateBookmarks. Today the order is: create bookmark1, add it, create bookmark2, add it. Afterwards both are created first and then added. The resulting collection is the same, two entries in the same order, unless AddBookmark keeps some reference to the moment of construction, which seems unlikely.

For SerializationTest the values should not change. Before and after, Save writes a collection whose entries are "Bookmark1" with the front-page URL and the default count, then "Bookmark2" with the technology URL and count 10. Load reads it back, so Names of the loaded collection is "Bookmark1 Bookmark2 ". The assertions still see two items, items_l[0].Name is still "Bookmark1", items_l[1].Url is still the technology feed address, and items_l[0].NoOfHeadlines is still expected to be 10.

For BookmarkTest, bookmark2.ToString() is still compared with the full literal "Bookmark: Bookmark2, ", the technology URL, then ", 10". I deliberately keep that literal rather than building it from bookmark2.Url. Building it from the property would let a wrong Url slip through and loosen the check. The assertion on items_l[1].Url in SerializationTest keeps its literal for the same reason. The only new work in BookmarkTest is that both bookmarks are also added to a throwaway collection. That should have no effect on what ToString returns.

None of this touches the public surface other tests rely on. The UI tests call Bookmark_UT.Names with controller and loaded collections, and Names keeps its name, signature and the trailing-space format those tests expect. Names is static, so it is unaffected by the helper being an instance method. The fields bookmark1 and bookmark2 remain instance fields, and the helper sets them the same way the tests set them today.

There are no edge cases about empty or missing data here. MoveTest builds its own three single-letter bookmarks, and LoadAndSaveErrorTest uses an empty Bookmarks for the failed save, so both stay outside the helper. After the change, the text form is still pinned to its exact string, the round trip still pins length and Display for both entries along with the first entry's name and count and the second entry's URL, and both tests now rest on a single definition of the fixture.

@@ -32,10 +32,24 @@
 			GalbeFen.Useful.Logger.Close();
 		}
 
+		/// <summary>
+		/// Builds the two bookmarks shared by the tests: bookmark1 with no headline count and
+		/// bookmark2 with a count of 10. Both are also added, bookmark1 first, to the returned
+		/// collection, so a test can check them on their own or save them as a list.
+		/// </summary>
+		Bookmarks CreateBookmarks() {
+			Bookmarks bookmarks_l = new Bookmarks();
+			bookmark1 = new Bookmark("Bookmark1", "http://newsrss.bbc.co.uk/rss/newsonline_uk_edition/front_page/rss.xml");
+			bookmark2 = new Bookmark("Bookmark2", "http://newsrss.bbc.co.uk/rss/newsonline_uk_edition/technology/rss.xml", 10);
+
+			bookmarks_l.AddBookmark(bookmark1);
+			bookmarks_l.AddBookmark(bookmark2);
+			return bookmarks_l;
+		}
+
 		[Test]
 		public void BookmarkTest() {
-			bookmark1 = new Bookmark("Bookmark1", "http://newsrss.bbc.co.uk/rss/newsonline_uk_edition/front_page/rss.xml");
-			bookmark2 = new Bookmark("Bookmark2", "http://newsrss.bbc.co.uk/rss/newsonline_uk_edition/technology/rss.xml", 10);
+			CreateBookmarks();
 
 			Logger.Log(bookmark1.ToString());
 			Logger.Log(bookmark2.ToString());
@@ -46,11 +60,7 @@
 
 		[Test]
 		public void SerializationTest() {
-			Bookmarks roBookmarks = new Bookmarks();
-			bookmark1 = new Bookmark("Bookmark1", "http://newsrss.bbc.co.uk/rss/newsonline_uk_edition/front_page/rss.xml");
-			roBookmarks.AddBookmark(bookmark1);
-			bookmark2 = new Bookmark("Bookmark2", "http://newsrss.bbc.co.uk/rss/newsonline_uk_edition/technology/rss.xml", 10);
-			roBookmarks.AddBookmark(bookmark2);
+			Bookmarks roBookmarks = CreateBookmarks();
 
 			// The file written here is read back at once, so the assertions check values that went
 			// through saving and loading.
